The short ways of rendering a snippet make most choices for the caller. The box tree rendering that takes only the tree lets a caller switch errors off, but position pragmas and implicit variables are always on, and ignoring EN/ENO and stopping on an instance are always off. The short IL rendering always includes implicit variables. Let a caller set these four choices on the helper, next to the existing error choice, with the implicit variable choice also applying to the short IL rendering. A helper on which nothing is set must render exactly as it does today.

The one-argument GetSnippet renders a box tree through NWLLanguageSnippetProvider and returns the text of the builder. Of the values it hands over, only one depends on the state of the helper: the error flag, passed as !_bIgnoreErrors. The four values after it are literals: true, true, false, false. Going by the order in which the provider takes its flags, these are position pragmas, implicit variables, ignoring EN/ENO and stopping on an instance. A caller can therefore configure one of five related choices and has no say in the other four as long as it uses this overload.

The same thing shows on the IL side in a smaller form. The three-argument GetSnippetIL takes the error and position pragma flags from its caller and forwards them to the four-argument overload with a literal true for implicit variables. A comment there states that they default to true. It is a reasonable default, but it is frozen into the call, so code that sets up a helper and passes it on cannot influence it.

The gap matters because IgnoreErrors already establishes a pattern: set the helper up once, then let other code call the short overload with just the tree. That pattern breaks down as soon as the wanted text differs in anything but errors. Whoever wants the text without position pragmas, for instance to compare or show it, has to leave the short form and spell out every flag at each call, even though only one of them differs.

I want to extend the pattern that is there, so I add four properties, PositionPragmas, ImplicitVars, IgnoreEnEno and StopOnInstance, each with a private field in the same naming style as _bIgnoreErrors. The one-argument GetSnippet then passes the fields where it passes literals now. Another signature with some subset of flags would be the alternative, but it would put the choice back at the call site, and a row of bool parameters is already easy to get in the wrong order. A settings object would be tidier in theory, but it would sit oddly beside a plain IgnoreErrors property that has to stay.

The defaults carry the compatibility. PositionPragmas and ImplicitVars start as true, IgnoreEnEno and StopOnInstance as false, which are exactly the literals they replace. Take a helper with IgnoreErrors set to true and nothing else touched. Today the provider receives, from the sixth argument on, true, false, true, true, false, false. With the fields in place it receives the same six values. If the caller also sets PositionPragmas to false, the sequence becomes true, false, false, true, false, false, which the short overload cannot produce at present.

For IL, a call to GetSnippetIL(network, true, false) forwards true, false and a fixed true today. It will forward true, false and the current value of ImplicitVars, so the result is unchanged until someone sets that property to false, when the last value becomes false. I make only this one setting apply there. Errors and position pragmas are explicit parameters of that overload, and a helper setting that silently overrode what the caller passed would be a nasty surprise. Ignoring EN/ENO and stopping on an instance have no parameter in the four-argument IL signature at all, so there is nothing to feed them into.

Callers that pass the implicit variable flag themselves, through the four-argument GetSnippetIL, keep full control, since an explicit argument should win over a setting on the object. I state this in the header comment, because its present sentence about IgnoreErrors covers only that one property and would leave the scope of the new ones open. The comment in the three-argument IL overload also has to change: true is now the initial value of a property and no longer a constant of that method.

One consequence of keeping choices on the object is that they persist between calls. A helper shared by two pieces of code with different wishes will carry the setting of the last writer into the next short call. IgnoreErrors already behaves this way, so this is no new kind of risk, but there are now more settings it applies to. Code that shares a helper should restore what it changes or use the overloads that take the flags explicitly.

The properties are public members of the class and not of the interfaces it implements. Code that holds the helper only through an interface will not see them without going through the class type. Extending an interface reaches beyond this class and would affect any other implementer, so I leave that alone. Whether the callers who would profit most hold the class or an interface still has to be checked.

A test should first pin the defaults: a fresh helper gives the same text for a tree as one on which all four properties are set explicitly to true, true, false and false. Then each property should be flipped alone and the short result compared with an explicit rendering using the same flags, which would catch two neighbouring bools being swapped. For IL, the three-argument call with ImplicitVars at false should equal the four-argument call with false. The four-argument call with true should stay the same whatever the property says.

@@ -4,7 +4,9 @@
  * NWLLanguageSnippetProvider, passing no id list, offset -1 and no implementation object, and
  * returns the builder's text; the IL overloads delegate to a new AdapterILCode. Only
  * GetStructuredSnippet uses the implementation object, so SetImplObject must be called before it,
- * and IgnoreErrors affects only the one-argument GetSnippet.
+ * and IgnoreErrors, PositionPragmas, IgnoreEnEno and StopOnInstance affect only the one-argument
+ * GetSnippet. ImplicitVars affects that overload and the three-argument GetSnippetIL. No other
+ * overload reads these settings.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,14 @@
         /// IgnoreErrors.
         /// </summary>
         bool _bIgnoreErrors = false;
+        /// <summary>
+        /// The initial values of these four give the plain rendering: position pragmas and implicit
+        /// variables included, EN/ENO not ignored and no stop on an instance.
+        /// </summary>
+        bool _bPositionPragmas = true;
+        bool _bImplicitVars = true;
+        bool _bIgnoreEnEno = false;
+        bool _bStopOnInstance = false;
         INWLImplementationObject _implObj = null;
 
         public SnippetHelper()
@@ -57,6 +67,44 @@
         {
             get { return _bIgnoreErrors; }
             set { _bIgnoreErrors = value; }
+        }
+
+        /// <summary>
+        /// Whether the one-argument GetSnippet writes position pragmas. Defaults to true.
+        /// </summary>
+        public bool PositionPragmas
+        {
+            get { return _bPositionPragmas; }
+            set { _bPositionPragmas = value; }
+        }
+
+        /// <summary>
+        /// Whether implicit variables are included by the overloads that do not take that choice as
+        /// an argument: the one-argument GetSnippet and the three-argument GetSnippetIL. Defaults
+        /// to true.
+        /// </summary>
+        public bool ImplicitVars
+        {
+            get { return _bImplicitVars; }
+            set { _bImplicitVars = value; }
+        }
+
+        /// <summary>
+        /// Whether the one-argument GetSnippet ignores EN/ENO. Defaults to false.
+        /// </summary>
+        public bool IgnoreEnEno
+        {
+            get { return _bIgnoreEnEno; }
+            set { _bIgnoreEnEno = value; }
+        }
+
+        /// <summary>
+        /// Whether the one-argument GetSnippet stops on an instance. Defaults to false.
+        /// </summary>
+        public bool StopOnInstance
+        {
+            get { return _bStopOnInstance; }
+            set { _bStopOnInstance = value; }
         }
 
         public string GetSnippet(IBoxTree ibt)
@@ -71,8 +119,8 @@
                     null,
                     true,
                     !_bIgnoreErrors,
-                    true,
-                    true, false, false);
+                    _bPositionPragmas,
+                    _bImplicitVars, _bIgnoreEnEno, _bStopOnInstance);
             return sb.ToString();
         }
 
@@ -101,8 +149,9 @@
 
         public string GetSnippetIL(INetworkWithIL inwil, bool bErrors, bool bPositionPragmas)
         {
-            // Implicit variables default to true.
-            return GetSnippetIL(inwil, bErrors, bPositionPragmas, true);
+            // Implicit variables follow the ImplicitVars property, which is true unless a caller
+            // changes it.
+            return GetSnippetIL(inwil, bErrors, bPositionPragmas, _bImplicitVars);
         }
 
         public string GetSnippetIL(INetworkWithIL inwil, bool bErrors, bool bPositionPragmas, bool bImplicitVars)
